In the server explorer tree, folders sort ahead of everything else, but dataflows and process flows below them are treated as one kind and run together. A dataflow and a process flow with the same name even compare as equal, so nothing settles which of them stands first. In a folder holding many of both, that makes either kind hard to scan for.

Whoever sets up the sorting should be able to ask for all dataflows before all process flows, or the reverse. Folders must still come first, and anyone who asks for nothing must keep today's order.

The comparer knows two kinds of tree item. IsNonFolderItem answers true for a DataflowNodeItem and for a ProcessFlowNodeItem alike, and the branch for two non-folder items never asks which of the two it holds. It casts both to AbstractExplorerItem, compares their Text, and returns 0 when the strings match. Otherwise, as the header comment says, Comparer.Default orders the items themselves. The type of flow is therefore lost before any ordering decision is taken, and there is no way to ask for anything else, because the only constructor takes no argument.

The clearest case is a dataflow named "Load" beside a process flow named "Load". Today Compare gives 0 for that pair in both directions, so the comparer says they are interchangeable and their order in the tree is left to whatever the sort does with equal elements. With dataflows asked to lead, the dataflow gets rank 0 and the process flow rank 1, so Compare(dataflow, process flow) gives -1 and the swapped call gives 1. With process flows asked to lead, the same two calls give 1 and -1.

Differing names show the other half. Take a dataflow "Zeta" and a process flow "Alpha". Today the Text values differ, so the result comes from how the items compare with each other, which is probably by name but still has to be checked in the item classes. With dataflows leading, the result is -1 whatever the names are, because the ranks differ and Text is never consulted. Two dataflows, "Zeta" and "Alpha", share rank 0 and go on to the same Text check and item comparison as before, so the order inside each group is not something I invent here.

The choice has three states: mixed as now, dataflows leading, process flows leading. A boolean would cover only two of them, and a bare true at the construction site would say nothing about which kind wins. A small public enum, ServerExplorerFlowOrder, reads better there and leaves Mixed as its first member, so the default value of the type is also the present behaviour. I pass it through the constructor and keep it in a readonly field, since a comparer whose rule changes halfway through a sort would give contradictory answers.

The alternative the code itself suggests is to split IsNonFolderItem in two and write one more else-if branch for each pairing of types. That means several nearly identical branches, each needing its own test of the chosen order. A rank is smaller: GetFlowRank returns 0 for the leading type and 1 for the other, and under Mixed it returns 0 for every item. Equal ranks fall through to the existing Text check, so the default needs no special path.

The rank has to be looked at before Text, not after. If the Text check stayed first, the two "Load" items would still come out equal while "Zeta" and "Alpha" were separated by type. That would be inconsistent as well as useless: a dataflow "Load" would equal a process flow "Load", yet a second dataflow "Alpha" would have to sort before the one and by name against the other. Deciding on type first and name second keeps the ordering coherent, as far as the item comparison itself is coherent.

Compatibility is simple. The tree control assigns a ServerExplorerTreeSortComparer built without arguments to the SortComparer of its tree's override. That constructor stays and chains to the new one with Mixed, so the control compiles as it is and gets the order it gets now. Making the control ask for a grouped order is a separate decision about what users see by default, and I leave it out.

A few edges remain. An enum value outside the three names, produced by a cast, lands in the default case of the switch and behaves as Mixed; I prefer that to an exception in a class that only orders a tree. The ranks also rely on an item being either a dataflow or a process flow and not both. IsNonFolderItem tests for the two types separately, so they are probably siblings, but if one derived from the other, one of the two grouped orders would fail to separate them, and that is worth a quick look.

The ranks are only computed once both items have passed IsNonFolderItem, so a folder never reaches GetFlowRank, and folders keep their place ahead of both groups. The header comment does need attention. It speaks of two items of the same kind being equal when their Text matches, and with grouping on, a dataflow and a process flow no longer count as one kind. I reword it to say that this holds by default and that the order chosen at construction can keep them apart.

Tests should pin the same-name pair in both directions under all three orders: 0 and 0 for Mixed, -1 and 1 with dataflows leading, 1 and -1 with process flows leading. A pair whose names pull against the grouping, such as "Zeta" and "Alpha", should show that type wins over name. Two dataflows with equal Text should still give 0 under every order, and the constructor without arguments should agree with Mixed on all of these. One sort of a shuffled list with a folder, two dataflows and two process flows would confirm that the three groups come out in sequence.

@@ -1,6 +1,8 @@
 /*
  * Orders explorer tree items for sorting. Nulls come first, and folder items come before dataflow
- * and process flow items. Two items of the same kind are equal when their Text matches; otherwise
+ * and process flow items. By default dataflows and process flows count as one kind; a flow order
+ * given at construction can keep them apart, whatever their names. Two items of the same kind are
+ * equal when their Text matches; otherwise
  * Comparer.Default orders the items themselves. An object that is neither kind compares equal to
  * anything non-null.
  */
@@ -10,6 +12,21 @@
 
 namespace Elvizo.ESD.Common.Applications.Dataflows.ServerExplorer
 {
+    /// <summary>
+    /// How dataflow and process flow items are placed relative to each other, below the folders.
+    /// </summary>
+    public enum ServerExplorerFlowOrder
+    {
+        /// <summary>Both types run together and are ordered as a single kind.</summary>
+        Mixed,
+
+        /// <summary>Every dataflow sorts before every process flow.</summary>
+        DataflowsFirst,
+
+        /// <summary>Every process flow sorts before every dataflow.</summary>
+        ProcessFlowsFirst
+    }
+
     public class ServerExplorerTreeSortComparer : IComparer
     {
         #region Fields
@@ -20,11 +37,25 @@
         /// </summary>
         private Comparer theComparer;
 
+        /// <summary>
+        /// Which type of flow item leads; fixed for the life of the comparer.
+        /// </summary>
+        private readonly ServerExplorerFlowOrder flowOrder;
+
         #endregion
         #region Constructor
 
         public ServerExplorerTreeSortComparer()
+            : this(ServerExplorerFlowOrder.Mixed)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer that places dataflows and process flows in the given order.
+        /// </summary>
+        public ServerExplorerTreeSortComparer(ServerExplorerFlowOrder flowOrder)
+        {
+            this.flowOrder = flowOrder;
         }
         #endregion
 
@@ -67,8 +98,12 @@
                     {
                         AbstractExplorerItem xItem = (AbstractExplorerItem)x;
                         AbstractExplorerItem yItem = (AbstractExplorerItem)y;
+                        int xRank = this.GetFlowRank(x);
+                        int yRank = this.GetFlowRank(y);
 
-                        if (xItem.Text == yItem.Text) // if the two string are the same, then the tree items are same
+                        if (xRank != yRank) // kept apart by the flow order, so the names do not matter
+                            retValue = (xRank < yRank) ? -1 : 1;
+                        else if (xItem.Text == yItem.Text) // if the two string are the same, then the tree items are same
                             retValue = 0;
                         else
                         {
@@ -102,6 +137,23 @@
             return ((item is DataflowNodeItem) || (item is ProcessFlowNodeItem));
         }
 
+        /// <summary>
+        /// Position of a non-folder item's group: 0 for the leading type, 1 for the other. When the
+        /// types are mixed every item has rank 0.
+        /// </summary>
+        private int GetFlowRank(object item)
+        {
+            switch (this.flowOrder)
+            {
+                case ServerExplorerFlowOrder.DataflowsFirst:
+                    return (item is DataflowNodeItem) ? 0 : 1;
+                case ServerExplorerFlowOrder.ProcessFlowsFirst:
+                    return (item is ProcessFlowNodeItem) ? 0 : 1;
+                default:
+                    return 0;
+            }
+        }
+
         private bool IsFolderItem(object item)
         {
             return (item is FolderNodeItem);
